The defeat test only checks that no coins are credited and that the current mission stays at 1. A defeat that wrongly granted stars, unlocked mission 2 or recorded a passed difficulty would still pass. The test should pin those down as well.

ADefeatShowsItsStatsAndCreditsNothing plays mission 1 and raises the enemy town's population to 80. It makes the enemy attack home and runs twenty seconds of frames. It then checks the Replay button, the coins and time labels, the coin balance and `Common.Missions.sidCurrentMissionNum`. That covers only half of what "credits nothing" means. The victory test next to it shows everything a result can touch: the star balance in `Common.Wallet.sidCashStars`, mission 2's `sidAvailability`, and the mission's own `sidDifficulty`. The defeat test checks none of these. If the outcome handling ran part of the reward path on a loss, for example unlocking the next mission or raising the recorded difficulty, no test would catch it.

I want the defeat test to assert that each of those values is the same after the loss as before it. I capture them next to `coins` at the start, the same way the victory test captures `coins` and `stars`, and compare them after the frames have run. I could assert fixed values instead, such as availability 0 for mission 2. That would depend on the saved state the engine test starts from, which I can't be sure of. A capture-and-compare check holds whatever that state is, and it mirrors how the test already treats coins.

`level.mission` goes into a local `mission`, as in the victory test, so the difficulty read before and after is on the same object. Nothing else in the file changes. The victory test still expects mission 2 to become available and the recorded difficulty to be at least the one played. Together the two tests now separate a win from a loss on every value a result can change.

Take a fresh start where mission 2's availability is 0 and the stars are, say, 5. Today a defeat that set availability to 1 and left stars at 6 passes, because only coins and the current mission number are compared. With the new checks, `Assert.Equal(availability, ...)` fails on 0 versus 1 and `Assert.Equal(stars, ...)` fails on 5 versus 6. A correct defeat leaves both values where they started and passes as before.

@@ -74,7 +74,9 @@
 		public void ADefeatShowsItsStatsAndCreditsNothing()
 		{
 			var level = Play();
-			int coins = Common.Wallet.sidCashCoins.value;
+			var mission = level.mission;
+			int coins = Common.Wallet.sidCashCoins.value, stars = Common.Wallet.sidCashStars.value;
+			int availability = Common.Missions.GetMission(2).sidAvailability.value, difficulty = mission.sidDifficulty.value;
 			var enemy = level.listOfBuildings.First(b => b.nodeID == 4);
 			enemy.currentPopulation = 80;
 			Assert.True(level.Attack(enemy, level.listOfBuildings.First(b => b.nodeID == 0)));
@@ -84,6 +86,9 @@
 			Assert.Equal("[FFFF00]+0[-]", Label("ViewLayout_Defeat/panelMain/labelCoins"));
 			Assert.Equal(level.stringLevelTime, Label("ViewLayout_Defeat/panelMain/labelTime"));
 			Assert.Equal(coins, Common.Wallet.sidCashCoins.value);
+			Assert.Equal(stars, Common.Wallet.sidCashStars.value);
+			Assert.Equal(availability, Common.Missions.GetMission(2).sidAvailability.value);
+			Assert.Equal(difficulty, mission.sidDifficulty.value);
 			Assert.Equal(1, Common.Missions.sidCurrentMissionNum.value);
 		}
 	}
